When a player cancels out of a handle while still turning it, HANDLE_STOP_ROTATING is never raised for that handle. Anything that reacted to HANDLE_START_ROTATING keeps treating the crank as moving after the player has left. The next time someone uses the handle, a late stop can arrive, or the new turn goes unreported because the old one still counts as running.

Leaving early in mid-turn should report the stop right away, once, and the next session should start clean. Finishing the rotations must still send only HANDLE_COMPLETE_ROTATIONS, without an extra stop event.

The start and stop events are driven by one flag, handleRotating. Update raises HANDLE_START_ROTATING when the angle leaves IDLE_VALUE and the flag is false, then sets it. It raises HANDLE_STOP_ROTATING when the angle is idle again, or when the mouse lets go of the crank, and clears the flag. As long as the player stays locked to the handle, the two events pair up properly, which is what the summary on the field promises.

The pairing breaks on an early exit. The gamepad Cancel branch calls UnlockFromHandle and returns at once, so the input handling further down does not run in that frame. UnlockFromHandle halts the counter, clears handleMiniGameActive and turns the collider back on, but does nothing about a turn in progress. The comment in CompleteRotations says as much: UnlockFromHandle does not clear handleRotating, so the completion path resets it by hand. The cancel path has no such reset.

Two things follow. Listeners that heard the start never hear the end while the player is away from the handle; whatever they do with it, probably a sound or a remote animation, probably carries on. And the flag itself stays true into the next session, where it no longer describes anything that is happening.

Take a handle with view id 7 and a gamepad. The player pushes the stick to an angle of 90: the flag is false, so HANDLE_START_ROTATING goes out with 7 and the flag becomes true. The player then presses Cancel with the stick still pushed. Under the present code no stop event is sent and the flag stays true. If the player takes the handle again and pushes the stick, the start check finds the flag already set and sends nothing. If the stick is idle instead, the stop for the first session goes out only then.

With the new code the same Cancel raises HANDLE_STOP_ROTATING with 7 inside UnlockFromHandle and the flag drops to false. On the next session, pushing the stick sends a fresh HANDLE_START_ROTATING with 7, and an idle stick sends nothing, because nothing is under way. The sequence listeners see is start, stop, start, which is what the flag was meant to guarantee all along.

I want the stop to live in UnlockFromHandle and not in the cancel branch. Every way out of the minigame has to go through unlocking, so that is the one place where a turn cannot outlive the session. Handling it beside the Cancel check would need the same lines for each input device, and any later exit would have to remember them too. Dropping the early return is no answer either: with the stick still pushed, the gamepad handling would take the start side and not the stop side.

Simply clearing the flag in UnlockFromHandle without raising anything is tempting because it is a single assignment. It would cure the missed start in the next session, but it would make the other half worse: the late stop that an idle stick produces today would vanish too, and listeners would be left with a start that is never answered. The event is the part that matters outside this class, so it has to be sent.

Completion needs care, because CompleteRotations also calls UnlockFromHandle and only afterwards resets the flag. If I left that order alone, finishing the last rotation with the crank still moving would send HANDLE_STOP_ROTATING just before HANDLE_COMPLETE_ROTATIONS. The present comment states that only the completion event is sent on this path, and listeners may rely on that. So I clear the flag first and unlock second; the unlock then finds no turn to report. The comment there has to change with it, since its first sentence stops being true.

The check, the event and the flag are currently written out five times in Update: a start and a stop for the gamepad, a start and a stop for the held crank, and a stop for the released one. Unlocking would be a sixth copy. I prefer to keep each pair in one small private method, ReportRotationStart and ReportRotationStop, both of which return quietly if there is nothing new to report. Then the flag and the event cannot drift apart in one branch, which is exactly the kind of gap being closed here.

Inside UnlockFromHandle I place the report directly after rotationManager.OnStop, so counting has ended by the time listeners are told. Cancelling without turning stays silent, because the flag is false. Letting go of the mouse and then leaving also gives a single stop: the release branch has already reported it and the second call returns early. The view id is read the same way as before, so the payload does not change.

Existing callers should not notice anything else. The crank tests read the Handle's rotation, for instance that a stick angle of 300 ends up at 120 degrees, and the assignment that adds 180 to the angle is untouched. The methods I introduce are private, so they add nothing for a subclass to override. The condition for reporting a start is the same angle comparison as today, in both input modes.

A test should record the events for one handle. Push the stick, cancel, and expect one start and one stop with that handle's id; take the handle again, push, and expect a second start. A second case finishes the rotations while turning and expects HANDLE_COMPLETE_ROTATIONS with no HANDLE_STOP_ROTATING from that moment on. A third cancels with the stick at rest and expects neither rotating event. The second case is the one most likely to catch someone swapping the order in CompleteRotations later.

@@ -22,8 +22,9 @@
     /// </summary>
     private bool handleMiniGameActive = false;
     /// <summary>
-    /// Records whether a start-rotating event has been raised, so start and stop events alternate
-    /// and each is sent once per change.
+    /// True from a start-rotating event until the turn ends, so each event is sent once per change.
+    /// A turn ends with a stop-rotating event, or with the completion event when the rotations are
+    /// done. It never outlasts the lock: UnlockFromHandle reports a turn still under way as stopped.
     /// </summary>
     private bool handleRotating = false;
 
@@ -59,7 +60,7 @@
         if (InputManager.PlayerOneConfiguration.name == "Windows_Gamepad" && InputManager.GetButtonDown("Cancel", PlayerID.One))
         {
             // The early return skips the input handling below for the frame in which the player is
-            // unlocked.
+            // unlocked, so UnlockFromHandle itself reports the end of a turn still under way.
             UnlockFromHandle();
             return;
         }
@@ -89,11 +90,7 @@
             // this branch runs only while the stick is pushed.
             if (rotationManager.angle != RotationManager.IDLE_VALUE)
             {
-                if (!handleRotating)
-                {
-                    EventManager.TriggerEvent("HANDLE_START_ROTATING", gameObject.GetComponent<PhotonView>().viewID);
-                    handleRotating = true;
-                }
+                ReportRotationStart();
 
                 Vector3 handleRotation = Handle.transform.rotation.eulerAngles;
                 // The stick angle is offset by 180 and written straight into the Handle's z
@@ -103,11 +100,7 @@
             }
             else
             {
-                if (handleRotating)
-                {
-                    EventManager.TriggerEvent("HANDLE_STOP_ROTATING", gameObject.GetComponent<PhotonView>().viewID);
-                    handleRotating = false;
-                }
+                ReportRotationStop();
             }
         }
 
@@ -133,19 +126,11 @@
                 // and stop events follow those axes, not the Handle's mouse-following rotation.
                 if (rotationManager.angle != RotationManager.IDLE_VALUE)
                 {
-                    if (!handleRotating)
-                    {
-                        EventManager.TriggerEvent("HANDLE_START_ROTATING", gameObject.GetComponent<PhotonView>().viewID);
-                        handleRotating = true;
-                    }
+                    ReportRotationStart();
                 }
                 else
                 {
-                    if (handleRotating)
-                    {
-                        EventManager.TriggerEvent("HANDLE_STOP_ROTATING", gameObject.GetComponent<PhotonView>().viewID);
-                        handleRotating = false;
-                    }
+                    ReportRotationStop();
                 }
             }
             else
@@ -155,11 +140,7 @@
                     rotationManager.OnStop();
                 }
 
-                if (handleRotating)
-                {
-                    EventManager.TriggerEvent("HANDLE_STOP_ROTATING", gameObject.GetComponent<PhotonView>().viewID);
-                    handleRotating = false;
-                }
+                ReportRotationStop();
             }
         }
     }
@@ -168,6 +149,35 @@
     {
         // Compares against this object's PhotonView id, the same id sent with the rotating events.
         return (id == photonView.viewID);
+    }
+
+    /// <summary>
+    /// Raises the start-rotating event for this handle, unless the current turn has already been
+    /// reported.
+    /// </summary>
+    private void ReportRotationStart()
+    {
+        if (handleRotating)
+        {
+            return;
+        }
+
+        EventManager.TriggerEvent("HANDLE_START_ROTATING", gameObject.GetComponent<PhotonView>().viewID);
+        handleRotating = true;
+    }
+
+    /// <summary>
+    /// Raises the stop-rotating event for this handle, unless no turn is under way.
+    /// </summary>
+    private void ReportRotationStop()
+    {
+        if (!handleRotating)
+        {
+            return;
+        }
+
+        EventManager.TriggerEvent("HANDLE_STOP_ROTATING", gameObject.GetComponent<PhotonView>().viewID);
+        handleRotating = false;
     }
 
     private void CompleteRotations(object[] arg0)
@@ -176,10 +186,11 @@
         // finishing would unlock this one.
         if ((RotationManager)arg0[0] == rotationManager)
         {
+            // Cleared before unlocking, because UnlockFromHandle reports a stop for a turn still
+            // under way. On this path only the completion event is sent, with no stop-rotating
+            // event.
+            handleRotating = false;
             UnlockFromHandle();
-            // UnlockFromHandle does not clear handleRotating, so it is reset here. On this path
-            // only the completion event is sent, with no stop-rotating event.
-            handleRotating = false;
             EventManager.TriggerEvent("HANDLE_COMPLETE_ROTATIONS", gameObject.GetComponent<PhotonView>().viewID);
         }
     }
@@ -219,6 +230,9 @@
         // Halts counting; the next OnStart clears the rotations done so far.
         rotationManager.OnStop();
 
+        // Leaving in mid-turn ends the turn as well; Update does no more reporting once unlocked.
+        ReportRotationStop();
+
         handleMiniGameActive = false;
         boxCollider.enabled = true;
     }
